The print dialog for the participant data correction report offers a "Print to file" box, but the presenter ignores it: once the dialog is confirmed, the report always goes down the printing path. Operators who want to keep or forward the report as a document have no way to get one from here.

When the box is ticked, let the user choose where to save the report as a PDF, and do not send it to the printer. The saved file should hold the chosen number of copies. Cancelling the choice of location should produce nothing. Ordinary printing and preview stay as they are.

When no preview is wanted, ShowReport calls ShowPrintDialog and, if that succeeds, runs this.PrintPdf(this.GeneratePdf()) without any further question. The dialog is a plain WinForms PrintDialog, which allows printing to a file by default and records the answer in PrinterSettings.PrintToFile. So the user's answer already sits in _lastPrinterSettings when the branch body starts, and nothing in that body looks at it. That is the whole gap: the choice is offered and stored, and then has no say in which path is taken.

The flag may still reach the printing helper with the rest of the settings, and what happens to it there has to be checked. Even in the best case, though, Windows printing to a file normally yields output in the printer driver's own format, which is rarely a document one can open or send on. GeneratePdf already returns the path of a finished PDF, so the useful result exists one step before the printer. I want to hand that file to the user instead of trying to make the print route produce something similar.

The decision belongs in ShowReport, right after the dialog succeeds, because that is where generating and printing are joined. Putting it inside PrintPdf would make a method named for printing sometimes save, and its bool result would become harder to read. A separate save button or a new view flag would need changes outside this presenter, while the dialog already asks the question. So ShowReport branches on PrintToFile, with AskPdfPath for the location and SavePdf for the delivery.

Order matters. I ask for the target before calling GeneratePdf, so a cancelled save dialog means no report is exported and no file is left in the report folder. AskPdfPath returns null in that case and ShowReport simply ends. It must not fall back to the printer, since the user has just said that paper is not what they want.

Take a user who picks a printer, sets 2 copies, ticks the box and would like C:\Temp\out.pdf. Today GeneratePdf builds the merged PDF and PrintPdf receives it; no question about a location is ever asked. With the change, PrintToFile is true, AskPdfPath returns C:\Temp\out.pdf, GeneratePdf builds the same merged PDF, and SavePdf puts it there without PrintPdf being called. With the box clear, PrintToFile is false and the else branch makes exactly the call made now, in the same order.

I keep the copy count meaningful for the saved file. GeneratePdf takes it from the stored settings, so 2 copies give a file that holds the report twice. Forcing one copy would mean silently overriding a number the user entered, and it would need GeneratePdf to know about the destination.

A few details of the save dialog need care. It proposes ReportName as the file name and adds the pdf extension. It asks about replacing an existing file by default, so once the user agrees the copy must overwrite, which File.Copy does with its last argument set to true; File.Move has no such option on the older framework. I also set RestoreDirectory, because a save dialog can change the process's current directory and the export runs afterwards; if the report folder is configured as a relative path, that would matter. SavePdf removes the generated file in a finally block, so a failed copy, for instance onto a PDF that is open elsewhere, does not leave it behind. The exception itself still travels up, and I add no special message for it.

The header comment describes only preview and printing, so it has to mention the third outcome. A test would need the dialogs to be replaceable, which they are not here, so a manual check is the realistic route. It should pin down four cases: box clear prints as before, box ticked with a new path gives a readable PDF and no print job, box ticked over an existing file replaces it, and a cancelled save dialog creates nothing and prints nothing.

@@ -1,15 +1,17 @@
 /*
- * Presents the participant data correction report either as an on-screen preview or as a printed
- * PDF. ShowReport picks the path from the view's NeedPreview flag. On the print path
+ * Presents the participant data correction report as an on-screen preview, as a printed PDF or as
+ * a saved PDF file. ShowReport picks the path from the view's NeedPreview flag. On the print path
  * ShowPrintDialog must succeed first, because it stores the chosen PrinterSettings. GeneratePdf
- * then reads the copy count from those settings, and PrintPdf sends them to the printer. The
- * stored settings stay in the field between calls.
+ * then reads the copy count from those settings, and PrintPdf sends them to the printer. If the
+ * user ticked "print to file" in the dialog, SavePdf stores the PDF at a chosen path and nothing
+ * is printed. The stored settings stay in the field between calls.
  */
 namespace RBD.Client.Forms.Reporting.MVP
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Windows.Forms;
 
     using RBD.Client.Forms.Reporting.Planing.MVP;
@@ -43,9 +45,21 @@
             }
             else if (this.ShowPrintDialog())
             {
-                // The argument is evaluated first, so GeneratePdf runs before PrintPdf, and both
-                // use the settings that the dialog just stored.
-                this.PrintPdf(this.GeneratePdf());
+                if (this._lastPrinterSettings.PrintToFile)
+                {
+                    // The path is asked for before the export, so cancelling leaves no files behind.
+                    var targetPath = this.AskPdfPath();
+                    if (targetPath != null)
+                    {
+                        this.SavePdf(this.GeneratePdf(), targetPath);
+                    }
+                }
+                else
+                {
+                    // The argument is evaluated first, so GeneratePdf runs before PrintPdf, and both
+                    // use the settings that the dialog just stored.
+                    this.PrintPdf(this.GeneratePdf());
+                }
             }
         }
         protected override string ReportName
@@ -98,6 +112,32 @@
             return true;
         }
 
+        private string AskPdfPath()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Файлы PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = this.ReportName;
+                // The export runs after this dialog and must not see a changed current directory.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void SavePdf(string pdfFileName, string targetPath)
+        {
+            try
+            {
+                // The save dialog has already asked about replacing an existing file.
+                File.Copy(pdfFileName, targetPath, true);
+            }
+            finally
+            {
+                FileService.DeleteFiles(new List<string> { pdfFileName });
+            }
+        }
+
         private bool ShowPrintDialog()
         {
             using (var dialog = new PrintDialog())
